Searching an ObservableCollection through our extension methods has two problems. Exists answers false when the matching element is null or the default of its type, so asking a collection of ints whether it contains a zero is always a no. Every search also copies the whole collection first, even when the first element matches. Exists should be true whenever any element satisfies the predicate, and searches should stop at the first match without copying. Find and FindIndex must keep their results, and null arguments must still be rejected. Searching the live collection instead of a snapshot is acceptable.

Exists is wrong because of what it asks. It calls Find, gets a T back, and infers from that value whether something matched. Find hands back default(T) both when nothing matches and when the matching element is itself default(T), so by the time Exists inspects the value the answer is already lost. The null check followed by the comparison with default(T) cannot recover it, and the comments beside those lines admit as much.

Take a collection of ints holding 3, 0 and 5 with the predicate x => x == 0. Today Find returns 0, the null check does not apply to an int, and !t.Equals(default(T)) compares 0 with 0 and yields false, although the element sits at index 1. With the new lines FindIndex returns 1, and 1 >= 0 gives true. For x => x == 7, Find returns 0 and Exists says false today; afterwards FindIndex returns -1 and the answer is still false, this time for the right reason. Reference types have the same hole: in a collection of strings holding "a" and null, searching for the null element gives false now and true afterwards.

A position is the natural thing to build on, because -1 can never be confused with a real match whatever T is. Patching the comparison inside Exists would not work, since no test on the returned value separates the two cases. Wrapping the predicate to record whether it ever fired would work, but it is a roundabout way to obtain what FindIndex already reports. So Exists becomes a check on the index, and Find becomes the same lookup followed by reading the element, with default(T) when the index is negative. That leaves one loop in FindIndex and one definition of what a match is.

The cost problem lies in the ToList call, which both Find and FindIndex make before testing a single element. A match at the front therefore still pays for a copy of everything. ObservableCollection has Count and an indexer, so a plain for loop can walk it in place and return at the first hit. Linq's Any would serve Exists and FirstOrDefault would serve Find, but neither gives a position, and I would rather not have three separate searches. With ToList gone from both bodies, I expect nothing else here to need System.Linq, so that import goes too.

Dropping the list also drops the argument checks that came with it. ToList throws ArgumentNullException for a null collection, and List's search methods throw it for a null predicate even when the list is empty. A bare loop would give a NullReferenceException for the first and quietly return -1 for an empty collection with the second. I therefore check both explicitly, collection first, which keeps the exception type and the order. The one small difference is that the parameter name reported for a null collection becomes collection, where Linq reports its own name for it.

The other difference is the snapshot. A predicate that adds or removes elements while it runs works against a fixed copy today; afterwards it affects the search in progress, and Find could even read a different element at the index it was given, or run past the end. Predicates are meant to be plain tests, so I accept that, but a comment at the loop should say it. Indexing rather than foreach at least avoids an enumerator exception inside the loop.

Tests should pin down Exists for a matching 0 and a matching null, for an ordinary match, for no match and for an empty collection. Find should return the first of several matches and default(T) for none, and FindIndex the first position or -1. A predicate that counts its calls can show that the search stops at the first hit. Null collection and null predicate should each give ArgumentNullException, the latter on an empty collection too.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Psspec.Extensions
 {
@@ -32,32 +31,46 @@
         /// <returns><see langword="true"/> if <see cref="ObservableCollection{T}"/> contains the specified element; otherwise, <see langword="false"/>.</returns>
         public static bool Exists<T>(this ObservableCollection<T> collection, System.Predicate<T> match)
         {
-            // Find returns default(T) both when nothing matches and when a default-valued element
-            // matches, so the two cases cannot be told apart.
-            T t = Find<T>(collection, match);
-            // For value types a match equal to default(T), such as 0 for int, is therefore
-            // reported as not existing.
-            if (t == null) return false;
-            else return !t.Equals(default(T));
+            // Only the position decides, so a matching null or default(T) element, such as 0 for
+            // int, counts as existing.
+            return FindIndex<T>(collection, match) >= 0;
         }
 
         /// <summary>
         /// Extension method make possible to use Find 
         /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The collection to search</param>
+        /// <param name="match">The criteria of entry searching</param>
+        /// <returns>The first matching element; otherwise, the default value of <typeparamref name="T"/>.
+        /// Use <see cref="Exists{T}"/> to tell a default-valued match from no match.</returns>
         public static T Find<T>(this ObservableCollection<T> collection, System.Predicate<T> match)
         {
-            // Copies the whole collection into a List on every call, so each search costs an O(n)
-            // allocation.
-            return collection.ToList<T>().Find(match);
+            int index = FindIndex<T>(collection, match);
+            return index < 0 ? default(T) : collection[index];
         }
 
         /// <summary>
         /// Extension method make possible to use FindIndex
         /// </summary>
+        /// <typeparam name="T">The type of elements in the collection.</typeparam>
+        /// <param name="collection">The collection to search</param>
+        /// <param name="match">The criteria of entry searching</param>
+        /// <returns>The zero-based index of the first matching element; otherwise, -1.</returns>
         public static int FindIndex<T>(this ObservableCollection<T> collection, System.Predicate<T> match)
         {
-            // Returns -1 when no element matches, as List.FindIndex does.
-            return collection.ToList<T>().FindIndex(match);
+            if (collection == null) throw new System.ArgumentNullException(nameof(collection));
+            if (match == null) throw new System.ArgumentNullException(nameof(match));
+
+            // Walks the live collection and stops at the first match. No copy is taken, so the
+            // predicate must not change the collection.
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (match(collection[i])) return i;
+            }
+
+            // Same result as List.FindIndex when no element matches.
+            return -1;
         }
     }
 }
